When a floating bridge is disposed, only its water ripple animation stops. The plank animation keeps going. If the bridge goes away while the planks are rising, they keep rising and then begin to bob. If it goes away once they bob, each chosen plank stays in an endless jump that nothing ever ends. These leftovers move planks that belong to a finished bridge and can pile up as bridges come and go. Disposing the bridge should stop all of its plank movement, whatever stage it has reached. A bridge in use must look and time exactly as it does now.

OnDispose kills _waterEffectMoveT and _waterEffectDisT, so the ripple is cleaned up. The planks are animated by separate tweens, and no reference to those is kept. The raise lives in the local woodSequence, and every DOJump in WoodMove is started with its return value thrown away. At dispose time the widget has nothing in hand with which to stop either one.

The worst leftover is the second branch of WoodMove, which uses SetLoops(-1). Such a tween never completes, so without a Kill it depends on DOTween noticing that its target is gone. Whether DOTween does that quietly depends on its safe mode settings, which I would have to check, and it does not help at all if the plank transforms survive the widget. The bridge is added as a child widget through AddWidget<CtpFloatBridgeWidget>(ctp), so it is probably disposed along with its map block, and several bridges may pass through one session.

The movement has three stages, and each needs covering. First comes the raise, whose last callback is WoodMoveSelf. Then each chosen plank makes one delayed jump, whose OnComplete calls WoodMove again with checkNum 1. That call starts the endless loop. Stopping only the loops would leave the earlier stages free to create new ones after disposal, so the raise sequence and the first jumps have to be stoppable as well.

I keep the raise in a field, the way the ripple sequence is already kept, and hold one tween per chosen plank in an array sized from temp.Count. The slot is num, which both calls to WoodMove for a plank share, so the endless loop replaces the finished first jump and the array always holds the tween that is live. A list that only grew would work too, but it would keep the finished first jumps for no benefit. Calling DOKill on each plank is shorter, yet it looks tweens up by target, and it would not reach the DOMove tweens nested in the raise sequence. That sequence needs its own reference in any case, and explicit references match how this class treats the ripple.

Take a list of 11 entries. The callback sits at 9 * 0.05 + 0.8 = 1.25 seconds. If the bridge is disposed 0.5 seconds into the raise, today the sequence runs on, WoodMoveSelf fires at 1.25 seconds and the bobbing begins on a disposed bridge. With the raise killed in OnDispose, the callback is never reached and no jump is created.

Now take four chosen planks, with disposal 1 second after WoodMoveSelf runs. The plank with num 3 waits 0.15 seconds and jumps for 1.7, so today its OnComplete arrives at 1.85 seconds and starts an endless loop after disposal. With the new lines, its first jump is in slot 3 and is killed at 1 second. Kill without the complete argument does not run OnComplete, so the loop never starts. If disposal comes at 5 seconds instead, slot 3 already holds the loop, and that is what gets killed.

A bridge the car never reached has no raise and no array, so both need a null check on disposal. A bridge disposed during the raise has the first but not the second. If no plank falls in the range, the array is empty and the loop over it does nothing. I kill the raise before the jumps, so the code that stops things reads in the same order as the code that starts them. Jump heights, the 1.7 second duration, the stagger and the easing all stay as they are: the plank with num 0 and halfNum 2 still rises 0.064.

A test should dispose the widget in each of the three stages, let time advance well past the next hand-over, and assert that no plank moves and that no tween on a plank is still active. It should also dispose an untouched bridge and expect no exception. One more case should let the bridge run undisturbed and confirm that the planks still go from the first jump into the endless one.

@@ -33,6 +33,15 @@
         private Transform _waterEffect;
         private Tween _waterEffectMoveT;
         private Tween _waterEffectDisT;
+        /// <summary>
+        /// Raises the planks and starts the bobbing at its end; null until the car arrives.
+        /// </summary>
+        private Tween _woodRaiseT;
+        /// <summary>
+        /// The current jump of each bobbing plank: the delayed first one, then the endless loop.
+        /// Null until the bobbing starts.
+        /// </summary>
+        private Tween[] _woodMoveTs;
 
         public override void TriggerEnterPerform(Transform enterTrans)
         {
@@ -58,6 +67,8 @@
                     temp.Add(_woodList[i].transform);
                 }
             }
+            // One slot per chosen plank, filled by WoodMove and killed in OnDispose.
+            _woodMoveTs = new Tween[temp.Count];
             for (int i = 0; i < temp.Count; i++)
             {
                 // halfNum is the middle index, used for height falloff; for example 4 chosen
@@ -76,15 +87,16 @@
         {
             if (checkNum == 0)
             {
-                trans.DOJump(trans.position, (1 - 0.1f * Mathf.Abs(num - halfNum)) * 0.08f,
-                                              1, 1.7f).SetEase(Ease.Linear).SetDelay(num * 0.05f).OnComplete(() =>
-                                              {
-                                                  WoodMove(trans, num, halfNum, 1);
-                                              });
+                _woodMoveTs[num] = trans.DOJump(trans.position, (1 - 0.1f * Mathf.Abs(num - halfNum)) * 0.08f,
+                    1, 1.7f).SetEase(Ease.Linear).SetDelay(num * 0.05f).OnComplete(() =>
+                    {
+                        // The endless loop takes over the slot of the finished first jump.
+                        WoodMove(trans, num, halfNum, 1);
+                    });
             }
             else
             {
-                trans.DOJump(trans.position, (1 - 0.1f * Mathf.Abs(num - halfNum)) * 0.08f,
+                _woodMoveTs[num] = trans.DOJump(trans.position, (1 - 0.1f * Mathf.Abs(num - halfNum)) * 0.08f,
                     1, 1.7f).SetEase(Ease.Linear).SetLoops(-1);
             }
         }
@@ -130,6 +142,7 @@
                 }
                 // Fires when the last plank finishes rising, then starts the bobbing.
                 woodSequence.InsertCallback((_woodList.Count - 2) * 0.05f + 0.8f, WoodMoveSelf);
+                _woodRaiseT = woodSequence;
                 // The link is made two-way and its positions refreshed once the bridge is usable.
                 _offMeshLink.biDirectional = true;
                 _offMeshLink.UpdatePositions();
@@ -154,6 +167,16 @@
             gameObject.UnHandleOnDisableEvent(OnDisable);
             _waterEffectMoveT?.Kill();
             _waterEffectDisT?.Kill();
+            // Killing the raise also drops its callback, so the bobbing cannot start afterwards.
+            _woodRaiseT?.Kill();
+            if (_woodMoveTs != null)
+            {
+                // The loops never complete by themselves, and a killed first jump starts no loop.
+                foreach (var woodMoveT in _woodMoveTs)
+                {
+                    woodMoveT?.Kill();
+                }
+            }
         }
 
         protected CtpFloatBridgeWidget(Transform transform) : base(transform) { }
